When an ad request fails, the ad flow can stall for good. An error that arrives while the player is away from the ads scene is ignored, yet the "request made" flag stays set. Once the player reaches the ads scene, the show attempt finds nothing and sends them back to scene 5. The "not in cache" error only re-arms the flag and never asks for a new ad. No further request is made until an ad is destroyed, which can no longer happen. Failed requests should recover by asking again later, without flooding the ad service.

Today the component asks for an ad one second after start and again whenever an ad is destroyed, through DownloadVideoReqest. It marks IsVideoCashed as soon as the request goes out. Update shows whatever is cached once the ads scene is active and _counter has reached ten. The only way a new request is made is through OnAdDestroyed, or through the trial handler, which is not mine to touch. So the whole pipeline rests on every request eventually producing an ad that gets shown and destroyed.

OnErrorOccurred breaks that assumption. Away from the ads scene it simply returns. A request that failed there leaves IsVideoCashed true even though no ad will ever arrive. When the player later enters the ads scene with _counter past ten, Update calls call_ShowCachedAd on an empty cache. The SDK answers with the "not available in cache" message, which sets IsVideoCashed back to true and loads scene 5. No request was made, so the next visit does the same thing, and so does every visit after it. The ad flow is dead until the app restarts. The catch-all branch on the ads scene has the same gap: it loads scene 5 and never asks again.

Here is one concrete run. The first request goes out at one second and fails at, say, three seconds while the player is on another scene. Under the present lines the flag stays true. At twenty seconds the player enters the ads scene, the show fails, and they bounce to scene 5 with IsVideoCashed still true and nothing pending. Under the new lines the failure at three seconds clears the flag and schedules a fresh request two seconds later. A second failure in a row waits four seconds, then eight, and so on, capped at sixty. Once an ad is cached the delay falls back to two seconds.

I want a retry with a growing delay rather than an immediate re-request. An immediate call from inside the error handler could loop as fast as the SDK can reject it, for example when there is no network. A fixed long delay would make recovery slow after a one-off hiccup. Doubling from FirstRetryDelay up to MaxRetryDelay keeps the first retry quick and later ones cheap. The delay resets in AdCashed, because a cached ad is the first real proof that requests work again.

Only one retry may be outstanding at a time. A single failure can show up more than once: a request error away from the scene, then a show error on the ads scene. Each would otherwise start its own coroutine and its own request. I keep the Coroutine handle returned by StartCoroutine in _retryRoutine and skip scheduling while it is set. DownloadVideoReqest stops any waiting retry before it makes its own request. That way the request from OnAdDestroyed, or the one from the retry itself, never runs alongside a second one. The retry coroutine clears the handle before calling DownloadVideoReqest, so it does not stop itself.

While a retry is waiting, IsVideoCashed must be false. Otherwise Update would try to show an ad that does not exist as soon as the scene and counter allow, which is the failure I am removing. The flag goes true again when the retry actually sends its request.

That exposes an ordering issue in DownloadVideoReqest. It calls call_Vast3D first and sets IsVideoCashed afterwards. If the SDK reports a failure synchronously inside that call, my handler would clear the flag and schedule a retry, and the assignment right after would set the flag back to true. So the flag is set before the request is made. The trial handler keeps its own order, since that path is left alone.

The "vast3d ad available in cache, request ignored" message is not a failure. It means an ad is already sitting in the cache. On the ads scene it is still shown at once, exactly as now. Away from the ads scene it used to be dropped with everything else. Now it explicitly sets IsVideoCashed to true, so the cached ad is shown on the next visit to the ads scene, even if a previous error had cleared the flag. AdCashed gets the same treatment. It cancels any waiting retry and sets the flag, which covers a slow request that delivers after a later error already scheduled a retry.

One SDK message string is used in more than one place now, so I lift both into constants. Their text stays exactly as it is, because the comparison depends on every character.

On the ads scene, the "not in cache" branch keeps its visible behaviour: it moves to scene 5 once _counter has reached ten. It no longer marks the request as pending without making one. It clears the flag and schedules a real request, and I rewrite its comment to match. The catch-all branch still logs and loads scene 5, and now also schedules a request. The head comment of OnErrorOccurred described errors away from the ads scene as ignored, which stops being true, so it is rewritten too.

One edge case needs thought: a "not in cache" error from a show attempted while the original request is merely slow rather than failed. Scheduling a retry then sends a second request a couple of seconds later. If the first ad has arrived by then, AdCashed has already cancelled the retry and set the flag. If it has not, the second request probably supersedes the first. Either way the backoff bounds how often this happens. I accept that over the permanent stall.

Callers that build the component and assign m_adManager, ListenerManager and _adsSceneIndex keep working unchanged. No public member changes, and Start, Update and the scene numbers stay as they are. Everything I use, Coroutine, StopCoroutine, WaitForSeconds and Mathf.Min, comes from UnityEngine, which the file already imports.

A test should raise an ordinary error through the listener while the active scene differs from _adsSceneIndex. It should then check that the flag is cleared and that a new request follows after the first delay. A second error in a row should double the wait, and a cached event should reset it. Raising two errors back to back should produce one request, not two. On the ads scene, the "available in cache" message should still trigger exactly one show. The "not in cache" message with _counter at ten or more should still load scene 5 while leaving a retry pending.

@@ -22,12 +22,26 @@
     public int _adsSceneIndex;
 
     /// <summary>
-    /// Set as soon as a request is made rather than when the ad arrives; cleared when the ad is
-    /// shown.
+    /// Set as soon as a request is made rather than when the ad arrives, or when the SDK reports
+    /// an ad already in cache; cleared when the ad is shown or when a request fails and a new one
+    /// is waiting to be made.
     /// </summary>
     private bool IsVideoCashed { get; set; }
 
     private float _counter;
+
+    // Reported when a request is made while an ad already sits in the cache.
+    private const string AdAlreadyCachedError = "ErrorType: INTEGRATION, Message: vast3d ad available in cache, request ignored.";
+    // Reported when a cached ad is asked for but none is there.
+    private const string AdNotInCacheError = "vast3d:INTEGRATION:Video ad is not available in cache";
+
+    // Wait before the new request after a failure; doubled for every further failure in a row up
+    // to the maximum, and reset once an ad arrives.
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+
+    private float _retryDelay = FirstRetryDelay;
+    private Coroutine _retryRoutine;
 
     private void Awake()
     {
@@ -86,29 +100,43 @@
     void OnErrorOccurred(string error)
     {
         Debug.Log("OnErrorOccurred");
-        // Errors away from the ads scene are ignored; on it, an ad already in cache is shown, and any
-        // other error but a missing cache returns to scene 5.
+        // An ad already in cache is shown on the ads scene and kept for later elsewhere. Any other
+        // error means no ad is on its way, so a new request is scheduled wherever it happens; on
+        // the ads scene any error but a missing cache also returns to scene 5.
         if (SceneManager.GetActiveScene().buildIndex != _adsSceneIndex)
+        {
+            if (error.Equals(AdAlreadyCachedError))
+            {
+                IsVideoCashed = true;
+                return;
+            }
+            Debug.Log(error);
+            IsVideoCashed = false;
+            ScheduleRetryRequest();
             return;
-        if (error.Equals("ErrorType: INTEGRATION, Message: vast3d ad available in cache, request ignored."))
+        }
+        if (error.Equals(AdAlreadyCachedError))
         {
             Debug.Log("Show already Cashed Ad");
             m_adManager.call_ShowCachedAd();     
             return;
         }
         Debug.Log(error);
-        if (error.Equals("vast3d:INTEGRATION:Video ad is not available in cache"))
+        if (error.Equals(AdNotInCacheError))
         {
             Debug.Log("MAMA MIA");
-            // Marks the request as pending again, and once the ten seconds are up moves on to
-            // scene 5 instead of waiting.
-            IsVideoCashed = true;
+            // Nothing is in cache, so a new request is scheduled, and once the ten seconds are up
+            // moves on to scene 5 instead of waiting.
+            IsVideoCashed = false;
+            ScheduleRetryRequest();
             if(_counter >= 10f)
                 SceneManager.LoadScene(5);
         }
         else
         {
             Debug.Log("OnErrorOccurred in ads");
+            IsVideoCashed = false;
+            ScheduleRetryRequest();
             SceneManager.LoadScene(5);
         }
     }
@@ -116,6 +144,10 @@
     void AdCashed()
     {
         _counter = 10f;
+        // The ad is here, so no retry is needed and the next failure starts from the first delay.
+        CancelRetryRequest();
+        IsVideoCashed = true;
+        _retryDelay = FirstRetryDelay;
     }
 
     IEnumerator waitTime()
@@ -126,9 +158,36 @@
 
     private void DownloadVideoReqest()
     {
+        // A request made now replaces any one still waiting after a failure. The flag is set
+        // first so that an error reported during the call is not overwritten.
+        CancelRetryRequest();
         Debug.Log("Start Cash!!!!");
+        IsVideoCashed = true;
         m_adManager.call_Vast3D();
-        IsVideoCashed = true;
+    }
+
+    private void ScheduleRetryRequest()
+    {
+        // Several errors for the same failure must not stack up requests.
+        if (_retryRoutine != null)
+            return;
+        _retryRoutine = StartCoroutine(retryAfterDelay(_retryDelay));
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+    }
+
+    private void CancelRetryRequest()
+    {
+        if (_retryRoutine == null)
+            return;
+        StopCoroutine(_retryRoutine);
+        _retryRoutine = null;
+    }
+
+    IEnumerator retryAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _retryRoutine = null;
+        DownloadVideoReqest();
     }
 
 
